The siege tests check only first readings. The HUD's siege panel is read after one server state, a totem after one owner change, and the end window's countdown only at its first value. A client that draws once and then freezes would still pass. The refusal below level 351 is also never tried at level 350, where an off-by-one would show.

Please cover a second siege state, a totem passing to another owner while the other totem keeps its own, the countdown actually moving, and a refused enter at level 350. Keep every existing check.

The siege is a live event. The server keeps sending boss health and damage, totems change hands, and the end window runs a countdown. The present lines sample each of these once. One GC_BossGongChengInfo goes out and three labels are compared, one GC_GroupPointOwnerChange goes out and the new owner is looked for, and the end page is awaited at "返回(10)". That proves the first message reaches the screen, but it says nothing about the second, and a player spends nearly the whole siege looking at the second and later ones.

The panel shows the gap most clearly. With MyDamage 1234567 and BossHp 60 the labels read "123.45万" and "60/100". A panel that fills its labels only when it first becomes active satisfies that exactly as well as one that refreshes on every message. If I then send MyDamage 2345678 and BossHp 25, a frozen panel stays on "60/100" and the wait for "25/100" runs out, while a working one moves on.

The expected damage text for the second state follows from the first. 1234567 is 123.4567 ten-thousands, and the existing check wants "123.45万", so the client cuts after two decimals and does not round, since rounding would give "123.46万". By the same rule 2345678 gives "234.56万", where rounding would give "234.57万". The second value therefore confirms the cutting as well as the refresh, which is why I prefer it to a round number whose trailing zeros might be printed either way.

Both states need the same send, wait and comparisons, so I put them in one helper, StageShows, which takes the damage, the health and the damage text. The health text can be built from the number, because 60 already maps to "60/100". The wait stays on the health label with the same limit of 10, and because 60 and 25 differ, the second wait cannot be met by what the first state left behind. Had I reused 60, the wait would pass at once and the damage comparison could race the message.

I keep ImpactCount at 2 in both states and still expect "20%" each time. It looks like ten percent per count, but the lines hold only one sample, and I do not want to pin a formula guessed from one point. The cost is that the second state shows only that the bonus text survives a refresh, not that it changes. A further value can be added once the rule has been checked against the panel's code.

For the totem, the present check asks only whether 100001 appears in the owners of 7001 after the change. A client that appends to the list and never replaces it would pass. A second message with 100002 for the same totem makes the difference visible: with appending the owners are 100001 and 100002, with replacing only 100002. So I wait for 100002 and then require that 100001 is gone. The message carries a field called OwnerList, so I read it as the whole new list; that is an inference from the name, and it is the one expectation here worth confirming against the handler if the case fails.

I also look at totem 7002 again after the handover. The test already establishes that 100002 owns it, so it should still do so once 7001 has changed twice. This catches a handler that clears the wrong object or all of them. It does not catch one that copies the new owner onto both, because the new owner of 7001 is the same id. I accept that, since 100002 is an id this scene already uses, and an invented third id might need data behind it that the test world lacks.

The comment at the end window says the page counts down, yet the check would hold for a fixed "返回(10)". Waiting for "返回(9)" next makes the comment something the test proves. I stop at nine: one step shows the timer runs, and going further costs time and moves closer to whatever the window does at zero, which could get in the way of the click that is supposed to leave. I give that wait a limit of 10 as the panel's wait has, so a real one-second tick has plenty of room.

The header comment says the enter button works from level 351 up. The refusal case clicks without setting a level around the click, so it presumably runs at whatever level the role has in the test world. If the client compared against 350 or 300 by mistake, that case would probably still be refused and nothing would fail. The level that matters is 350: it must show tip 8548 and send no CG_RequestGoToWorldBoss, whereas a limit that is one too low lets the request out and fails the check.

I make level 350 a case of its own and leave the existing one on its own level. Clicking twice inside one case would be weaker, because the tip from the first click might still count as shown for the second. The refusal steps go into EnterIsRefused, used by both, with the same drain, tip check and 0.3 listening time. Even if a tip did linger between cases, the check that no request leaves stands by itself.

The new case changes the role's level, and the attribute object is probably shared with every test in the collection, so the old level is saved first and put back in the finally part before the window closes. I also assert that the running scene is not 601 afterwards, which states the outcome the player sees: a refused enter does not lead into the siege. The header comment gains the countdown and the 350 limit, so it keeps describing what the class covers.

@@ -5,7 +5,7 @@
 // has its tab 6 (DorveraFaMoKu, sub-panel 5007), which asks CG_GetGongChengBossInfo_Ask and shows the boss's attributes
 // the server answers; its enter button (level 351 and up) sends CG_RequestGoToWorldBoss {1000} and the server moves the
 // role into 伐魔窟 (601) with its two totems (server group points), where the HUD's siege panel shows the server's GC_BossGongChengInfo; GC_BossGongChengEnd opens
-// the end window's siege page, whose click leaves.
+// the end window's siege page, which counts down and whose click leaves. At level 350 the enter button still refuses.
 [Collection("network")]
 public class P7SiegeTests
 {
@@ -21,6 +21,24 @@
 		World.Drain();
 		World.Find("WorldServerUI/Tabs/Grid").transform.GetChild(tab).gameObject.SendMessage("OnClick");
 		Assert.True(World.RunUntil(() => World.Find(page) != null));
+	}
+
+	// Sends one siege state and checks what the HUD's siege panel shows for it (the boss's hp is a percentage).
+	static void StageShows(int damage, int bossHp, string damageText)
+	{
+		World.Send("GC_BossGongChengInfo {\"NormalBossCount\":3,\"SmallBossCount\":5,\"ImpactCount\":2,\"MyDamage\":" + damage + ",\"BossHp\":" + bossHp + "}");
+		Assert.True(World.RunUntil(() => World.Label(Stage + "BossHp") == bossHp + "/100", 10));
+		Assert.Equal(damageText, World.Label(Stage + "Damage"));
+		Assert.Equal("20%", World.Label(Stage + "Desc"));
+	}
+
+	// Clicks the siege tab's enter button and checks that it shows tip 8548 and sends no request.
+	static void EnterIsRefused()
+	{
+		World.Drain();
+		World.Click(Page + "EnterBtn");
+		Assert.True(World.TipShown(8548, ""));
+		Assert.DoesNotContain(World.SentDuring(0.3), l => l.StartsWith("CG_RequestGoToWorldBoss"));
 	}
 
 	static void Close()
@@ -56,15 +74,19 @@
 			Assert.Contains(100002, ((Games.LogicObj.Obj_GroupPoint)ObjManager.Instance.FindObjInScene(7002)).Owner);
 			World.Send("GC_GroupPointOwnerChange {\"ObjId\":7001,\"OwnerList\":[100001]}");
 			Assert.True(World.RunUntil(() => totem.Owner.Contains(100001)));
-			// in the siege: the HUD's siege panel shows the server's state
-			World.Send("GC_BossGongChengInfo {\"NormalBossCount\":3,\"SmallBossCount\":5,\"ImpactCount\":2,\"MyDamage\":1234567,\"BossHp\":60}");
-			Assert.True(World.RunUntil(() => World.Label(Stage + "BossHp") == "60/100", 10));
-			Assert.Equal("123.45万", World.Label(Stage + "Damage"));
-			Assert.Equal("20%", World.Label(Stage + "Desc"));
+			// the totem passes on: the new owner takes the old one's place, and the other totem keeps its own
+			World.Send("GC_GroupPointOwnerChange {\"ObjId\":7001,\"OwnerList\":[100002]}");
+			Assert.True(World.RunUntil(() => totem.Owner.Contains(100002)));
+			Assert.DoesNotContain(100001, totem.Owner);
+			Assert.Contains(100002, ((Games.LogicObj.Obj_GroupPoint)ObjManager.Instance.FindObjInScene(7002)).Owner);
+			// in the siege: the HUD's siege panel follows each state the server sends
+			StageShows(1234567, 60, "123.45万");
+			StageShows(2345678, 25, "234.56万");
 			// the server's end: the end window's siege page counts down; a click on the window leaves
 			World.Send("GC_BossGongChengEnd {\"MyRank\":3,\"Damage\":1234567,\"IsTimeOut\":false}");
 			Assert.NotNull(World.WaitUI(UIInfo.PveCopyEndUI));
 			Assert.True(World.RunUntil(() => World.Label("PveCopyEndUI/MainPanel/FaMoKuWin/Exit") == "返回(10)"));
+			Assert.True(World.RunUntil(() => World.Label("PveCopyEndUI/MainPanel/FaMoKuWin/Exit") == "返回(9)", 10));
 			World.Drain();
 			World.Click("PveCopyEndUI/Mask");
 			World.Sent("CG_OptOnCSEnd");
@@ -82,6 +104,27 @@
 		}
 	}
 
+	// Level 350 is the last one refused: the enter shows its tip and the role does not go to the siege.
+	[Fact]
+	public void AtLevel350TheEnterIsStillRefused()
+	{
+		World.Enter();
+		BaseAttr attr = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr;
+		int level = attr.Level;
+		try
+		{
+			OpenTab(6, Page + "EnterBtn");
+			attr.Level = 350;
+			EnterIsRefused();
+			Assert.NotEqual(601, GameManager.gameManager.RunningScene);
+		}
+		finally
+		{
+			attr.Level = level;
+			Close();
+		}
+	}
+
 	// Below level 351 the enter shows tip 8548 and sends nothing; the 太初古矿 tab (4) lists FB_WorldBoss's class-13 bosses.
 	[Fact]
 	public void BelowLevel351TheEnterShowsItsTipAndAsksNothing()
@@ -93,10 +136,7 @@
 			Assert.NotNull(World.Find("WorldServerUI/MainPanel/TaiChuGuKuang/Grid/1301"));
 			World.Find("WorldServerUI/Tabs/Grid").transform.GetChild(6).gameObject.SendMessage("OnClick");
 			Assert.True(World.RunUntil(() => World.Find(Page + "EnterBtn") != null));
-			World.Drain();
-			World.Click(Page + "EnterBtn");
-			Assert.True(World.TipShown(8548, ""));
-			Assert.DoesNotContain(World.SentDuring(0.3), l => l.StartsWith("CG_RequestGoToWorldBoss"));
+			EnterIsRefused();
 		}
 		finally
 		{
